Every timed wait in the two scatter bonus tests spells out the same assert-and-poll wrapper, which hides the awaited condition and resembles the deliberate one-second pauses. Make the waits short and clearly distinct from the pauses, with every check and time limit unchanged.

Both tests advance the machine with RunFrames in two different senses. One is a real wait: a condition is polled, Wait is the limit, and Assert.True turns a timeout into a failure. The other is a pause: the condition is the constant false, the limit is one second, and the result is ignored on purpose. The wait form is written out in full eight times, five in the pick game test and three in the selector test, so the part that matters sits in the middle of a long line. It is also fragile: a wait copied without its Assert.True still compiles and lets the test carry on after a timeout, looking much like a pause.

I want the wait to have a name of its own within each test, taking only the condition. A local function inside each lambda suits this, because it captures the machine and each call then reads as just the thing awaited. A single method shared by both tests would have to take the machine as an argument, as Close does, and each call would repeat it; the lambdas also leave the machine's type inferred, so a local function needs no type spelled out. The cost is one short declaration per test, which I accept. Replacing the tap and wait on the end popup with Close is tempting, but whether Close asserts that the button goes away would still have to be checked, so I leave those two steps explicit.

The behaviour stays the same. If start_button never shows, RunFrames presumably returns false once Wait runs out and Assert.True fails; through the local function the same call gets the same condition and the same limit, and fails the same way. In the selector test, with a snapshot of 4 started reels, the wait still ends only when Started is 14 and Stopped is 14 too. The conditions remain lambdas, so they are evaluated afresh on each poll rather than once at the call.

The one-second pauses keep their direct RunFrames calls, since asserting on them would be wrong: their condition can never hold. That also makes the two forms easy to tell apart. No new test is needed, as these tests are themselves the check; the order of waits, taps and snapshots must simply stay as it is, notably the snapshot of started and balance after the pick item appears.

@@ -21,23 +21,26 @@
         {
             WithDealt(30, "9", machine =>
             {
+                // Fails the test when Wait runs out before the condition holds.
+                void WaitUntil(Func<bool> condition) => Assert.True(machine.Device.RunFrames(condition, Wait));
+
                 // The pick game shows in the slot scene's scatter holder, before the free spins' start popup.
                 var holder = machine.Shown<AbstractNode>("scatterHolder");
                 // Waits for the pick item before taking the reel-start and balance snapshot, so
                 // later differences count only what the pick and the free spins add.
-                Assert.True(machine.Device.RunFrames(() => holder.Descendants().OfType<ButtonNode>().Any(b => b.Id == "item_0"), Wait));
+                WaitUntil(() => holder.Descendants().OfType<ButtonNode>().Any(b => b.Id == "item_0"));
                 var (started, balance) = (machine.Reels.Started, machine.State(30).userStatus.balanceInCoins);
                 machine.Tap(holder.Descendants().OfType<ButtonNode>().Single(b => b.Id == "item_0"));
                 // The holder empties once the pick game closes, and by then the picked prize must
                 // be in the balance.
-                Assert.True(machine.Device.RunFrames(() => holder.Children.Count == 0, Wait));
+                WaitUntil(() => holder.Children.Count == 0);
                 Assert.True(machine.State(30).userStatus.balanceInCoins > balance);
 
-                Assert.True(machine.Device.RunFrames(() => machine.Device.ShownButton("StartFreeSpinsPopup", "start_button") != null, Wait));
+                WaitUntil(() => machine.Device.ShownButton("StartFreeSpinsPopup", "start_button") != null);
                 // No spin may start between the pick and the start popup.
                 Assert.Equal(started, machine.Reels.Started);
                 Close(machine, "StartFreeSpinsPopup", "start_button");
-                Assert.True(machine.Device.RunFrames(() => machine.Device.ShownButton("EndFreeSpinsPopup", "back_button") != null, Wait));
+                WaitUntil(() => machine.Device.ShownButton("EndFreeSpinsPopup", "back_button") != null);
                 // An extra second of frames lets any late spin or state update arrive before
                 // counting; a stray spin would make the count exceed 10.
                 machine.Device.RunFrames(() => false, TimeSpan.FromSeconds(1));
@@ -46,7 +49,7 @@
                 // since the snapshot.
                 Assert.Equal((0, 10, 10), (spin.freeSpins, spin.totalFreeSpins, machine.Reels.Started - started));
                 machine.Tap(machine.Device.ShownButton("EndFreeSpinsPopup", "back_button"));
-                Assert.True(machine.Device.RunFrames(() => machine.Device.ShownButton("EndFreeSpinsPopup", "back_button") == null, Wait));
+                WaitUntil(() => machine.Device.ShownButton("EndFreeSpinsPopup", "back_button") == null);
 
                 balance = machine.State(30).userStatus.balanceInCoins;
                 machine.Spin();
@@ -68,16 +71,18 @@
         {
             WithDealt(66, "9", machine =>
             {
-                Assert.True(machine.Device.RunFrames(() => machine.Device.ShownButton("Slot66ScatterSelectorPopup", "item_0") != null, Wait));
+                void WaitUntil(Func<bool> condition) => Assert.True(machine.Device.RunFrames(condition, Wait));
+
+                WaitUntil(() => machine.Device.ShownButton("Slot66ScatterSelectorPopup", "item_0") != null);
                 var started = machine.Reels.Started;
                 // A full second with the selector open must not start the reels.
                 machine.Device.RunFrames(() => false, TimeSpan.FromSeconds(1));
                 Assert.Equal(started, machine.Reels.Started);
                 machine.Tap(machine.Device.ShownButton("Slot66ScatterSelectorPopup", "item_0"));
-                Assert.True(machine.Device.RunFrames(() => machine.Device.ShownButton("Slot66ScatterSelectorPopup", "item_0") == null, Wait));
+                WaitUntil(() => machine.Device.ShownButton("Slot66ScatterSelectorPopup", "item_0") == null);
                 // Waits until ten spins have started since the snapshot and every started spin has
                 // stopped.
-                Assert.True(machine.Device.RunFrames(() => machine.Reels.Started - started == 10 && machine.Reels.Stopped == machine.Reels.Started, Wait));
+                WaitUntil(() => machine.Reels.Started - started == 10 && machine.Reels.Stopped == machine.Reels.Started);
                 machine.Device.RunFrames(() => false, TimeSpan.FromSeconds(1));
                 var spin = machine.State(66).lastSpinResult;
                 Assert.Equal((0, 10, 10), (spin.freeSpins, spin.totalFreeSpins, machine.Reels.Started - started));
